When the radio model is the one matched by id 38024, the form spells out the same five combo box entries four times, once each for the voice, filter, power and mode lists. The lists must stay identical, yet nothing enforces that, so one missed line would make an index mean different things. State those entries once, with the form's behaviour unchanged.

For this model the code clears firstVoiceCombo, filterCombo, powerCombo and modeCombo in turn. After each clear it adds ids 127746, 127753, 127794, 127809 and 46649, in that order. That makes twenty-four statements to express one fact: these four boxes share one list. The comment just above says an index means the same entry in each box, with 46649 at index 4, but only careful copying keeps that true. If someone changed 127794 in three places and forgot the fourth, index 2 would silently name something else in one box.

I want the entries written once and the four boxes named next to them, with a small private method doing the clearing and filling. A loop written directly inside this block would also remove the repetition. However, it would mix the mechanics of refilling with the model's settings, which otherwise read as a flat list of assignments. A method that takes the entries and any number of boxes keeps the block declarative, and it depends on nothing about this particular model. I pass looked-up strings rather than ids, so every StringTable.Get call keeps its literal argument and the method needs to know nothing about the table. It can be static because it only touches what it is given.

Take firstVoiceCombo holding six items when this model is handled. Today it is emptied and ends with five items: 127746 at index 0, 127753 at 1, 127794 at 2, 127809 at 3 and 46649 at 4. With the shared entries it is still emptied first and ends with the same five at the same indexes. The other three boxes follow in the same order as now. An empty modeCombo ends with those five too, and handling the model twice still leaves five rather than ten, because the clear comes before the fill for each box.

One small difference is that each text is looked up once instead of four times, and all the lookups happen before any box is cleared. StringTable.Get probably returns the same text every time for a given id, so the contents do not change. The boxes then share string instances, which is harmless because strings are immutable. The method's parameter is typed as ComboBox, which the four fields probably are or derive from; a build settles that. The Enabled assignments that follow stay as they are, and so does clearing isLoaded at the end of the update. Several places in the program create the form with new InputOutputForm(this), and nothing they use is affected.

A test should start the four boxes with differing contents, run the update for this model, and check that each holds exactly the five entries in order. Running it a second time should give the same result. It should also disable powerCombo and modeCombo beforehand and confirm they stay disabled, since refilling a list must not touch that state.

@@ -156,30 +156,12 @@
                 // index means the same entry in each; 46649 sits at index 4. powerCombo and
                 // modeCombo get new items, but their Enabled state is not set here, so a model
                 // handled earlier that disabled them leaves them disabled.
-                firstVoiceCombo.Items.Clear();
-                firstVoiceCombo.Items.Add(StringTable.Get(127746));
-                firstVoiceCombo.Items.Add(StringTable.Get(127753));
-                firstVoiceCombo.Items.Add(StringTable.Get(127794));
-                firstVoiceCombo.Items.Add(StringTable.Get(127809));
-                firstVoiceCombo.Items.Add(StringTable.Get(46649));
-                filterCombo.Items.Clear();
-                filterCombo.Items.Add(StringTable.Get(127746));
-                filterCombo.Items.Add(StringTable.Get(127753));
-                filterCombo.Items.Add(StringTable.Get(127794));
-                filterCombo.Items.Add(StringTable.Get(127809));
-                filterCombo.Items.Add(StringTable.Get(46649));
-                powerCombo.Items.Clear();
-                powerCombo.Items.Add(StringTable.Get(127746));
-                powerCombo.Items.Add(StringTable.Get(127753));
-                powerCombo.Items.Add(StringTable.Get(127794));
-                powerCombo.Items.Add(StringTable.Get(127809));
-                powerCombo.Items.Add(StringTable.Get(46649));
-                modeCombo.Items.Clear();
-                modeCombo.Items.Add(StringTable.Get(127746));
-                modeCombo.Items.Add(StringTable.Get(127753));
-                modeCombo.Items.Add(StringTable.Get(127794));
-                modeCombo.Items.Add(StringTable.Get(127809));
-                modeCombo.Items.Add(StringTable.Get(46649));
+                string[] entries =
+                {
+                    StringTable.Get(127746), StringTable.Get(127753), StringTable.Get(127794),
+                    StringTable.Get(127809), StringTable.Get(46649)
+                };
+                RefillCombos(entries, firstVoiceCombo, filterCombo, powerCombo, modeCombo);
                 languageCombo.Enabled = false;
                 stepCombo.Enabled = false;
                 channelCombo.Enabled = false;
@@ -478,5 +460,17 @@
             // the value it had when this method was entered.
             isLoaded = false;
         }
+
+        /// <summary>
+        /// Replaces the items of each given combo box with the same entries in the same order.
+        /// </summary>
+        private static void RefillCombos(string[] entries, params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(entries);
+            }
+        }
     }
 }
